Elevator kinds can travel as JSON values but not as the keys of a JSON object. Anything that groups elevators by kind, such as a count per passenger or freight car, cannot be written or read with the enum as the dictionary key, because only the value form is supported. Keys should use the same fixed lowercase strings as values, in both directions and whatever key naming policy is set, and unknown text or undefined kinds should be rejected just as they are for values. The existing value form must stay exactly as it is.

The elevator-kind converter currently covers one position in a JSON document. Read turns a string value into a kind, and Write turns a kind into a string value. Both do it with a switch inside the method body, directly on the result of WireJson.ReadString in one case and inside the call to WriteStringValue in the other. Nothing in the class deals with a kind that stands as a property name.

That matters as soon as a dictionary is keyed by the enum. System.Text.Json does not route keys through Read and Write. It calls two separate virtual methods, ReadAsPropertyName and WriteAsPropertyName, and for a custom enum converter that leaves them alone the base versions refuse the key type with a NotSupportedException. So the gap is not a wrong string but a complete refusal, and it depends only on where the kind happens to sit.

Grouping by kind is a natural thing to want from this data. ElevatorDesignFacts already pulls the kind out of each elevator with an is-pattern, next to the cab sizes and the capacity, so a tally or a lookup per kind is a short step away. Today such a structure has to be re-keyed by string first, and whoever does that needs a third copy of the spelling table.

Take a concrete input: the object {"passenger":2,"freight":1} read into a dictionary from ElevatorInstanceElevatorKind to int. Under the present lines the serializer finds no key support in the converter and throws before either entry is stored. With the two overrides in place, the reader stops on the name passenger, ParseKind returns Passenger, and the same happens for freight, so the result maps Passenger to 2 and Freight to 1. Writing that dictionary back gives the same two names.

The second example is a key that is nearly right, {"Passenger":2}. The value path already treats "Passenger" as an error, since matching is exact and case-sensitive, and sends it to WireJson.NoMember with the type name and the offending text. I want the key path to end in the same place. Because both go through ParseKind, the capital P is refused as a key with the same exception a value gets, instead of being quietly accepted in one position only.

The simplest route would be to add the two overrides and give each its own switch. I don't like that: the class would then hold four tables that must agree, and a sixth kind added to three of them would round-trip as a value and fail as a key. Pulling each existing table into a private static method leaves exactly one per direction. The arms themselves stay where they are, and only what surrounds them changes.

Another option is to drop the custom converter in favour of the library's string-enum converter, which supports keys out of the box. That would change behaviour for values, though. It is more lenient about case and can accept numbers, and its failures would not come from WireJson.NoMember. The strings are a wire contract, so strictness is worth more here than having less code.

For reading keys I can't simply assume WireJson.ReadString will do. Its name and its use here suggest it expects a string value, and it probably rejects any other token, which would include a property name; that is worth checking, but I don't need to depend on the answer. Utf8JsonReader.GetString accepts a property name as well as a string and resolves escapes, so a key spelled with \u0070 for its first letter still arrives as passenger. It returns null only for a null token, and a key is never one, which is why the null-forgiving mark is safe there.

Read itself keeps its call to WireJson.ReadString with the same type-name argument and passes the text on. Whatever checks and messages that helper applies to values therefore remain in force, and the value path sees the same inputs in the same order as before.

On the writing side, the undefined-value case needs care. Write promises that an integer cast to the enum throws ArgumentOutOfRangeException carrying that value and that nothing is written for it. KindText takes a parameter still called value, so nameof yields the same parameter name, and it runs to completion before WriteStringValue or WritePropertyName is called. An undefined kind used as a key, say 99 cast to the enum, therefore fails before its name reaches the writer. The brace or earlier entries of the surrounding object may already be out, but that is true of any failure in the middle of a document.

One thing a caller could trip over is DictionaryKeyPolicy. The built-in key handling for strings and enums applies that policy when writing; an overridden WriteAsPropertyName decides the name by itself. I leave the policy out on purpose. If an upper-casing policy turned passenger into PASSENGER, the strict reading side would refuse what we had just written. A short comment beside the discarded options says so, since the omission would otherwise look like an oversight.

Elevators without a kind remain the caller's business. ElevatorKind is nullable and drops out of the output when null, and a null cannot act as a dictionary key. Inventing an "unknown" key would add a sixth string to the contract, so I document on the property that grouping code must decide where those elevators go. That property has no description today although the converter's documentation inherits from it, so both get their own text now, and the summary at the top of the file mentions keys as well as values.

How the converter is attached to the enum isn't settled in this class. It is probably done with an attribute on the enum or by registration in shared options, and the same attachment serves keys too, because the serializer asks the key type's converter for its property-name methods. If some options object leaves the converter out, keys there would fall back to the default enum handling, exactly as values would, so that is worth a quick look before relying on keys everywhere.

Tests should pin both directions for all five kinds as keys, by round-tripping a dictionary that contains each one and comparing the literal JSON. They should also check that "Passenger" and " passenger" fail as keys with the same exception type and text as they do as values, that an undefined enum value used as a key throws ArgumentOutOfRangeException, and that setting a camel-case or upper-casing key policy leaves the names unchanged. A plain value round trip belongs beside them, to show that moving the tables has not shifted anything on the path already in use.

@@ -5,7 +5,8 @@
  * hashing and printing all visit the same twenty backing fields, in one fixed order, after the
  * base record's own members. A with-expression copies every field through the private copy
  * constructor. A converter class at the bottom maps the elevator-kind enum to and from fixed
- * lowercase strings, and throws on anything else.
+ * lowercase strings, both as a JSON value and as the key of a JSON object, and throws on
+ * anything else.
  */
 #nullable enable
 
@@ -130,6 +131,12 @@
       init => _capacityKg = value;
     }
 
+    /// <summary>
+    /// The wire text is one of passenger, freight, service, accessible or firefighter, spelled the
+    /// same way whether the kind is a value, as here, or the key of an object grouped by kind. An
+    /// elevator without a kind holds null, and null cannot be a key, so code that groups elevators
+    /// has to decide where those go.
+    /// </summary>
     [JsonPropertyName ("elevator_kind")]
     [JsonIgnore (Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ElevatorInstanceElevatorKind? ElevatorKind
@@ -363,7 +370,15 @@
     }
   }
 
-  /// <inheritdoc cref="ElevatorInstance.ElevatorKind"/>
+  /// <summary>
+  /// Converts an elevator kind to and from its fixed wire text. System.Text.Json calls Read and
+  /// Write for a kind that is a JSON value, and ReadAsPropertyName and WriteAsPropertyName for a
+  /// kind that is a dictionary key.
+  /// </summary>
+  /// <remarks>
+  /// Both positions share one table per direction, ParseKind and KindText. A new kind must be added
+  /// to both of them, and is then supported as a value and as a key alike.
+  /// </remarks>
   internal sealed class ElevatorInstanceElevatorKindJsonConverter : JsonConverter<ElevatorInstanceElevatorKind>
   {
     /// <inheritdoc/>
@@ -372,9 +387,30 @@
       // The discards mark parameters that the conversion does not need.
       _ = typeToConvert;
       _ = options;
+      return ParseKind (WireJson.ReadString (ref reader, "ElevatorInstanceElevatorKind"));
+    }
+
+    /// <inheritdoc/>
+    public override ElevatorInstanceElevatorKind ReadAsPropertyName (ref Utf8JsonReader reader, global::System.Type typeToConvert, JsonSerializerOptions options)
+    {
+      _ = typeToConvert;
+      _ = options;
+      // The reader stands on a property name here, not on a string value. GetString accepts that
+      // token too and resolves JSON escapes. It returns null only for a null token, which is never
+      // a key.
+      return ParseKind (reader.GetString ()!);
+    }
+
+    /// <summary>
+    /// Maps wire text to its kind, for values and keys alike.
+    /// </summary>
+    /// <param name="text">The unescaped text taken from the JSON input.</param>
+    /// <returns>The kind that the text names.</returns>
+    private static ElevatorInstanceElevatorKind ParseKind (string text)
+    {
       // Matching is exact and case-sensitive, so "Passenger" or " passenger" reaches the last arm
       // and is rejected through WireJson.NoMember, with the type name and the offending text.
-      return WireJson.ReadString (ref reader, "ElevatorInstanceElevatorKind") switch
+      return text switch
       {
         "passenger" => ElevatorInstanceElevatorKind.Passenger,
         "freight" => ElevatorInstanceElevatorKind.Freight,
@@ -389,10 +425,30 @@
     public override void Write (Utf8JsonWriter writer, ElevatorInstanceElevatorKind value, JsonSerializerOptions options)
     {
       _ = options;
-      // Uses the same five strings Read accepts, so every named kind round-trips. A value outside
-      // the five named members, such as an integer cast to the enum, throws
-      // ArgumentOutOfRangeException carrying that value, and nothing is written.
-      writer.WriteStringValue (value switch
+      writer.WriteStringValue (KindText (value));
+    }
+
+    /// <inheritdoc/>
+    public override void WriteAsPropertyName (Utf8JsonWriter writer, ElevatorInstanceElevatorKind value, JsonSerializerOptions options)
+    {
+      // A DictionaryKeyPolicy in the options is deliberately not applied. The key is fixed wire
+      // text, and ReadAsPropertyName would reject a renamed one.
+      _ = options;
+      writer.WritePropertyName (KindText (value));
+    }
+
+    /// <summary>
+    /// Maps a kind to its wire text, for values and keys alike.
+    /// </summary>
+    /// <param name="value">The kind to be written.</param>
+    /// <returns>The fixed lowercase text of the kind.</returns>
+    private static string KindText (ElevatorInstanceElevatorKind value)
+    {
+      // Uses the same five strings ParseKind accepts, so every named kind round-trips. A value
+      // outside the five named members, such as an integer cast to the enum, throws
+      // ArgumentOutOfRangeException carrying that value. The callers ask for the text before they
+      // touch the writer, so nothing is written for such a value.
+      return value switch
       {
         ElevatorInstanceElevatorKind.Passenger => "passenger",
         ElevatorInstanceElevatorKind.Freight => "freight",
@@ -400,7 +456,7 @@
         ElevatorInstanceElevatorKind.Accessible => "accessible",
         ElevatorInstanceElevatorKind.Firefighter => "firefighter",
         var missing => throw new global::System.ArgumentOutOfRangeException (nameof (value), missing, null),
-      });
+      };
     }
   }
 }
